The Stock Dispo column is always one and a half times the common column width, and a width set by hand is lost at the next resize. Let the screen choose that proportion and have it survive width changes. Screens that choose nothing must keep today's widths.

When LargeurColonnes takes a width, it stores it, raises the change and then sets LargeurColonneStockDispo to that width times a literal 1.5. The proportion is not held anywhere, so nobody can ask for a wider or narrower Stock Dispo column in a lasting way. Writing LargeurColonneStockDispo directly works only until the common width is set again, as its own comment admits.

I make the factor a property, CoefficientStockDispo, starting at 1.5, and have the width computation read it. The alternative is to remember that LargeurColonneStockDispo was set by hand and stop recomputing it. That would freeze the column while the others resize, and it would change what a direct assignment does today. A factor keeps the two widths tied together, and a direct assignment still gets overwritten as before. It now gets overwritten when the factor is set too, so that comment has to say so.

Changing the factor should show at once, so its setter recomputes the Stock Dispo width as well. It does this only when a common width above zero is already stored; otherwise it would replace a directly assigned width with 0. A factor of zero, a negative one or NaN makes no usable column, so it falls back to 1.5. Because the field starts at 1.5, a width assigned during construction also gives the usual result. I do not cap very large factors: a product beyond the int range still makes Convert.ToInt32 throw.

With a common width of 80, the column gets 120 today whatever the screen wants. With the factor at 2 it gets 160, and moving the common width to 100 then gives 200. Left alone, 75 still gives 112.5, rounded to 112. A test should pin those values, the fallback for 0 and -1, and that setting the factor before any common width leaves LargeurColonneStockDispo untouched.

@@ -272,21 +272,40 @@
                 else {
                     _largeurColonnes = value;
                     RaisePropertyChanged("LargeurColonnes");
-                    // The Stock Dispo column is kept at one and a half times the common width,
-                    // rounded by Convert.ToInt32 to the nearest even integer on a tie: 75 gives
-                    // 112.5, which becomes 112, and 80 gives 120.
-                    LargeurColonneStockDispo = Convert.ToInt32(_largeurColonnes * 1.5);
+                    // The Stock Dispo column is kept at CoefficientStockDispo times the common width,
+                    // rounded by Convert.ToInt32 to the nearest even integer on a tie: with the
+                    // default 1.5, 75 gives 112.5, which becomes 112, and 80 gives 120.
+                    LargeurColonneStockDispo = Convert.ToInt32(_largeurColonnes * _coefficientStockDispo);
                 }
             }
         }
 
         /// <summary>
+        /// Coefficient appliqué à LargeurColonnes pour obtenir la largeur du champ Stock Dispo.
+        /// </summary>
+        private double _coefficientStockDispo = 1.5;
+        /// <summary>
+        /// Zero, a negative value or NaN falls back to 1.5.
+        /// </summary>
+        public double CoefficientStockDispo {
+            get { return _coefficientStockDispo; }
+            set {
+                _coefficientStockDispo = value > 0 ? value : 1.5;
+                RaisePropertyChanged("CoefficientStockDispo");
+                // Until LargeurColonnes is set there is no common width to recompute from.
+                if (_largeurColonnes > 0) {
+                    LargeurColonneStockDispo = Convert.ToInt32(_largeurColonnes * _coefficientStockDispo);
+                }
+            }
+        }
+
+        /// <summary>
         /// Largeur du champ Stock Dispo.
         /// </summary>
         private int _largeurColonneStockDispo;
         /// <summary>
-        /// Setting this directly is overwritten the next time LargeurColonnes is set, because that
-        /// setter always recomputes it.
+        /// Setting this directly is overwritten the next time LargeurColonnes or
+        /// CoefficientStockDispo is set, because those setters recompute it.
         /// </summary>
         public int LargeurColonneStockDispo {
             get { return _largeurColonneStockDispo; }
